The loading bar moves in jumps. Each progress update puts the bar straight on its new value, so a load that reports only a few coarse steps looks stuck and then leaps. Make the bar travel smoothly forward over about a quarter of a second when an update raises it on an open panel, also while the game is paused. A new load must still begin exactly on its own value, and a lower value must show at once. An update carrying a completion callback must still set the bar immediately, so callback timing does not change. Closing must not leave the bar halfway.

Today every LoadingData that reaches UpdateLoad while there is a view with a progress bar ends in one plain assignment: the progress bar's value becomes data.loadingValue in the same call. Both the start notification and LOADING_UPDATE_LOAD_STATIC go through that method in the same way. The bar is therefore only as smooth as the sender's reports. If a loader reports 0.2 and next reports 0.8, the player sees a still bar and then a leap, which reads as a hang followed by a glitch.

The cure belongs here and not in the senders. This class owns the view and is the one place where a reported value turns into something on screen. Asking each sender to post many small values would spread a display concern over all loading code, and a sender that waits on one big step has nothing finer to report anyway. So I keep the notifications and LoadingData as they are and change only how the bar gets to the value it is given.

Not every value should glide. A start opens a new load, and the bar may still stand where the previous load left it, so gliding from there would show progress that belongs to something else. I let UpdateLoad know whether it serves a start, and in that case the bar jumps. It also jumps when the panel is inactive, since nobody can watch it, and when the new value is at or below what the bar shows, because a bar crawling backwards looks wrong.

The completion callback needs the most care. The header promises that onComplete runs one frame after the bar is set, and callers probably use it to switch scenes or send the next notification. I could hold the callback until the glide arrives, but that would delay every finished load and tie game logic to an animation that a close can interrupt. Instead, data with a callback sets the bar at once. The promise then holds as it stands, at the cost of a jump on that particular step.

For the motion itself I prefer a fixed time over a fixed speed. A speed needs to know the bar's range, and nothing in these lines says whether the bar runs to 1 or to 100. With GLIDE_TIME at 0.25 seconds, each frame covers the share of the remaining distance that the frame takes of the remaining time. That gives even motion on any scale, and the last step assigns the target itself, so no rounding residue is left and the loop always ends.

Take a bar at 0.2 and an update to 0.8 on an open panel, with frames of 0.0625 seconds. Under the present lines the bar reads 0.8 immediately. Under the new ones it still reads 0.2 when the call returns, then 0.35, 0.5, 0.65 and 0.8 over the next four frames. Had the same data carried a callback, the bar would read 0.8 on return in both versions.

Updates can arrive faster than a glide finishes. Starting another coroutine each time would make several of them fight over the bar, so there is at most one, and a later update only changes its target and gives it a fresh quarter second. If 1.0 arrives while the bar stands at 0.5 in the example, the next frame shows 0.625. If the sender repeats the value already being approached, I leave the remaining time alone, otherwise a sender that posts every frame would keep pushing the arrival away.

The clock has to be the unscaled one. Games often set the time scale to zero around a load, and with scaled time the bar would then freeze short of its value, which is worse than the jump it replaces. Unscaled time also behaves well after a long blocking frame: if that frame lasts a quarter second or more, the bar simply lands on its target, so the glide never adds lag on top of a stall.

Hiding the panel is the other place that needs attention. At present the bar always holds the last reported value when the panel goes inactive. A close in the middle of a glide would break that, and a later start whose body is not a LoadingData returns early from UpdateLoad, so the player would see a half-travelled bar again. Show therefore finishes any running glide before it deactivates the view: the coroutine stops and the bar takes its target. A close soon after the final update can hide the panel before the bar looks full, which I accept, because delaying the close would change when the panel disappears.

The coroutine runs on ZALMERIOBaseEngine.instance, since a mediator cannot host one. It yields before it touches anything, which matters because StartCoroutine runs the body up to the first yield right away, and a body that ended there would clear the stored handle before it was assigned. It also stops quietly if the view or its bar has gone. Whether anything calls StopAllCoroutines on the engine still has to be checked; if so, plain updates could leave the bar standing until the next start, close, lower value or callback resets the glide.

The outward shape stays the same. The program registers this class through its parameterless constructor, and that is not touched; UpdateLoad is private, so its extra parameter concerns nobody else. What a caller can notice is that a plain rising update no longer shows its value at once but up to about a quarter second later. The description text keeps its own branch beside the bar and does not wait for it. The header comment needs to say all this, since it describes an update as simply moving the bar.

A test should pin down the cases where the bar must not glide as firmly as the glide itself. A start over an old value, a drop in value, an update on an inactive panel and an update with a callback should all show the new value on return. A rising update should climb without overshooting and end exactly on its target, also with the time scale at zero. A second update in mid-glide should end on the later value, and a close in mid-glide should leave the bar on its target.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen from four notifications. A start shows the panel unless its LoadingData
- * asks to stay hidden, and picks a random hint. An update moves the bar and sets the description,
- * and close or end hide the panel. The panel is taken from the pool once, under the engine object,
- * and after that it is only toggled. Any onComplete callback runs one frame after the bar is set.
+ * asks to stay hidden, picks a random hint and puts the bar straight on its value. An update glides
+ * the bar forward and sets the description, and close or end hide the panel. The panel is taken
+ * from the pool once, under the engine object, and after that it is only toggled. An update with an
+ * onComplete callback does not glide: the bar is set at once and the callback runs one frame later.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
     /// comes before then creates nothing.
     /// </summary>
     private LoadingView _view;
+
+    /// <summary>
+    /// Seconds the bar takes to reach a newly reported value, whatever the distance.
+    /// </summary>
+    private const float GLIDE_TIME = 0.25f;
+
+    /// <summary>
+    /// The running glide, or null while the bar rests. There is never more than one.
+    /// </summary>
+    private Coroutine _glide;
+
+    // State of the running glide: where the bar is, where it is going and the seconds left.
+    private float _barShown;
+    private float _barTarget;
+    private float _glideLeft;
 
     public LoadingMediator()
         : base(NAME)
@@ -56,10 +72,10 @@
                 {
                     _view.txtHint.text = LoadingHint.GetRandomText();
                 }
-                UpdateLoad(data);
+                UpdateLoad(data, true);
                 break;
             case "LOADING_UPDATE_LOAD_STATIC":
-                UpdateLoad(data);
+                UpdateLoad(data, false);
                 break;
             case "LOADING_CLOSE_LOAD":
             case "LOADING_END_LOAD":
@@ -83,11 +99,16 @@
         }
         if (_view != null)
         {
+            if (!isShow)
+            {
+                // The next show may come without data, so the bar must not be left halfway.
+                FinishGlide();
+            }
             _view.gameObject.SetActive(isShow);
         }
     }
 
-    private void UpdateLoad(LoadingData data)
+    private void UpdateLoad(LoadingData data, bool isStart)
     {
         if (data == null)
         {
@@ -97,7 +118,9 @@
         {
             if (_view.progressBar != null)
             {
-                _view.progressBar.value = data.loadingValue;
+                // A new load must not glide on from the old one, and onComplete expects the bar
+                // to be on its value already.
+                MoveBar(data.loadingValue, isStart || data.onComplete != null);
             }
             if (_view.txtDesc != null)
             {
@@ -108,6 +131,68 @@
         {
             ZALMERIOBaseEngine.instance.StartCoroutine(Complete(data.onComplete));
         }
+    }
+
+    /// <summary>
+    /// Brings the bar to value. It glides only when it rises on an open panel; otherwise, or with
+    /// isJump set, the value shows at once. Needs a view that has a progress bar.
+    /// </summary>
+    private void MoveBar(float value, bool isJump)
+    {
+        if (isJump || !_view.gameObject.activeSelf || value <= _view.progressBar.value)
+        {
+            FinishGlide();
+            _view.progressBar.value = value;
+            return;
+        }
+        if (_glide == null)
+        {
+            _barShown = _view.progressBar.value;
+            _barTarget = value;
+            _glideLeft = GLIDE_TIME;
+            _glide = ZALMERIOBaseEngine.instance.StartCoroutine(GlideBar());
+        }
+        else if (value != _barTarget)
+        {
+            // Repeating the same value must not put off the arrival.
+            _barTarget = value;
+            _glideLeft = GLIDE_TIME;
+        }
+    }
+
+    private void FinishGlide()
+    {
+        if (_glide == null)
+        {
+            return;
+        }
+        ZALMERIOBaseEngine.instance.StopCoroutine(_glide);
+        _glide = null;
+        if (_view != null && _view.progressBar != null)
+        {
+            _view.progressBar.value = _barTarget;
+        }
+    }
+
+    private IEnumerator GlideBar()
+    {
+        while (_glideLeft > 0f)
+        {
+            // Yielding first lets MoveBar store the coroutine before it can end.
+            yield return null;
+            if (_view == null || _view.progressBar == null)
+            {
+                break;
+            }
+            // Unscaled, so that the bar also moves while the game is paused for the load.
+            float step = Time.unscaledDeltaTime;
+            _barShown = step < _glideLeft
+                ? Mathf.Lerp(_barShown, _barTarget, step / _glideLeft)
+                : _barTarget;
+            _glideLeft -= step;
+            _view.progressBar.value = _barShown;
+        }
+        _glide = null;
     }
 
     private IEnumerator Complete(Action onComplete)
